The required-field check on the claim grid can judge the wrong row. When the grid's view is sorted, filtered or holds deleted rows, the values it tests may belong to a different row from the one being edited. A good row can then be refused, and a bad one accepted. The check also breaks with an exception when the template marks an entry as required but gives it no field name. We want it to judge exactly the row being edited and to pass over entries without a field name. The rules for what is required, and the messages, should stay as they are.

The fault sits in how ValidateField finds its cell. It receives the grid's view through the dv parameter, but never indexes that view. It goes back to dv.Table.Rows and uses grid.EditItemIndex there. That index is a position in what the grid displays, while Table.Rows is in storage order and takes no notice of sort, filter or row state. The two agree only while the view happens to list every table row in its original order.

Three ordinary conditions break that agreement. A sort on the view reorders its rows and leaves the table alone. A row filter makes the view shorter, so every position after a hidden row shifts. A row that is deleted but not yet accepted stays in Table.Rows and disappears from a view with default settings. In that last case the old lookup may even land on the deleted row itself, and reading a value from it throws.

Take a sorted example. The table holds a first row with EXCHANGE_RATE 0 and a second with EXCHANGE_RATE 1.35, and the view lists them the other way round. The user edits the top row, so EditItemIndex is 0 and the row on screen has 1.35. The present code reads Table.Rows[0], gets 0, finds it is not above zero and refuses the row. If the template's HeaderText is "Exchange Rate", the message is "Exchange Rate must be greater than zero.", which is false for the row in front of the user.

The opposite case is worse because it is silent. With the same data and EditItemIndex 1, the user edits the row whose rate is 0, but the present code reads 1.35 from the table and lets it pass. Once the row comes from the view, the first case reads 1.35 and is accepted, and the second reads 0 and is refused with the same message text as before.

The cure is to take the row from the view and hand that row over. CheckRequiredField passes dvGrid[grid.EditItemIndex], a DataRowView, and ValidateField works on it without knowing about the grid or the index. With no table or position in its parameters, it cannot repeat the mistake. I prefer this to merely swapping the expression inside ValidateField, because that would leave a helper taking a view, a grid and two unrelated row numbers just to reach two rows.

The same reasoning applies to the template side. Today the loop passes the counter i together with dtXmlTemplate so that the helper can look up HeaderText. Iterating over the template's DataRow objects lets me pass the row itself. The filtered template is still copied with ToTable, so the entries and their order are unchanged, and so is which failure is reported first.

The second defect shows in the loop. There is a test that useField is not empty, but it only guards the lookup in the list of all group fields. An entry that is marked Required and has no field name falls past that test and reaches ValidateField with an empty string. Indexing a data row with an empty column name raises an ArgumentException, because no such column belongs to the table.

So a template entry with Required true and a blank UseField gives an empty useField, none of the numeric name patterns match, and the blank check then fails on the lookup with an exception instead of a verdict. In the new loop the empty name is tested first and the entry is skipped. There is no cell to judge, so skipping is the only sensible reading. I do not extend this to a name that is present but matches no column. That is a real mismatch between template and data, and it should keep failing loudly.

I also want a single call to ValidateField. At present there are two with identical arguments: one for fields the current sub-claim requires, one for everything that survives the skips. A field that passes the first is then found in the full group list and skipped, purely so that it is not tested twice. Changing both calls side by side would invite them to drift apart, so I fold the decision together and give the row to one call.

That folding has to keep the rules intact. With a sub-claim, a field it requires is validated. Any other field that appears in a group, whether under another sub-claim or as an optional field of this one, is skipped. A template-required field that is in no group is validated. Without a sub-claim, none of the group skips apply. The new condition enters the skip logic only when there is a sub-claim and the field is not in dvValidate, which gives the same answer in each of these cases.

I leave the order inside ValidateField alone. The positive-value check runs first and the empty check second, and when both fail the empty-value message replaces the other one. The placeholder "  :  " still counts as empty. HeaderText is still read only when a check fails, so a template that has never needed it for a passing field does not start needing it now. Reading the cell once into a local is enough for both checks.

An index that lies outside the view deserves a word. Where the view is shorter than the table, the old lookup might quietly have found some table row at that position. The view's indexer throws instead. I accept that, since there is no displayed row at that position and a verdict on an unrelated one means nothing. I take the row only at the point of validation, so a pass through the loop that finds nothing to validate does not touch the view at all.

For callers, the public signature of CheckRequiredField stays the same. The claim input page assigns that method to DelegateCheckRequiredField, and the assignment keeps compiling as it is. ValidateField is private, so its parameters are free to change. The summaries need attention too: the one on ValidateField describes the table lookup and becomes false, and the one on CheckRequiredField should say which row is meant and that entries without a field name are passed over.

Tests should pin the row choice first: a view sorted against the table order, with one valid and one invalid rate, checked at both positions. A row deleted ahead of the edited one covers the shift and the throw, and a filter that hides an earlier row covers the remaining cause. Beyond that I would cover a required template entry with a blank UseField, and one case for each sub-claim outcome: required here, optional here, listed only elsewhere, and in no group. An empty GST_AMOUNT should still produce the empty-value message.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Returns true when the grid has no items or its data has no rows. Otherwise it checks the
-        /// row at EditItemIndex and returns false with errorMessage set at the first failed field.
+        /// row that the grid's view holds at EditItemIndex and returns false with errorMessage set
+        /// at the first failed field. Template rows that name no field are passed over.
         /// </summary>
         public bool CheckRequiredField(ClaimDataGrid grid, ref string errorMessage, bool isTravelRequest)
         {
@@ -218,48 +219,42 @@
                             }
                         }
                     }
-                    string requiredHeader = string.Empty;
-                    // The filtered rows are copied to a new table so that index i lines up with
-                    // the HeaderText row ValidateField reads.
+                    // The filtered rows are copied to a new table, and each one is handed to
+                    // ValidateField, which reads its HeaderText for the message.
                     dtXmlTemplate = dvXmlTemplate.ToTable();
-                        //Check Required field at Main Claim Template
-                        for (int i = 0; i < dtXmlTemplate.Rows.Count; i++)
+                    //Check Required field at Main Claim Template
+                    foreach (DataRow templateRow in dtXmlTemplate.Rows)
+                    {
+                        string useField = templateRow["UseField"].ToTrimUp();
+                        // A template row without a field name has no cell that could be checked.
+                        if (string.IsNullOrEmpty(useField))
+                            continue;
+
+                        // A field is checked when the template marks it Required or when it is
+                        // a required group field of the current sub-claim.
+                        if (templateRow["Required"].ToBoolean() || DataUtil.GetFieldNameExisted(useField, dvValidate))
                         {
-                            string useField = dtXmlTemplate.Rows[i]["UseField"].ToTrimUp();
-                            // A field is checked when the template marks it Required or when it is
-                            // a required group field of the current sub-claim.
-                            if (dtXmlTemplate.Rows[i]["Required"].ToBoolean() || DataUtil.GetFieldNameExisted(useField, dvValidate))
+                            // With a sub-claim, a group field is checked only when this sub-claim
+                            // requires it.
+                            if (hasSubClaimAndItem && !DataUtil.GetFieldNameExisted(useField, dvValidate))
                             {
-                                if (hasSubClaimAndItem)
-                                {
-                                    if (DataUtil.GetFieldNameExisted(useField, dvValidate))
-                                    {
-                                        // A required field of this sub-claim is validated here. It
-                                        // is then found in the full group list below and skipped,
-                                        // so it is not checked twice.
-                                        if (!ValidateField(useField, ref dvGrid, grid, i, ref errorMessage, dtXmlTemplate, requiredHeader))
-                                            return false;
-                                    }
-                                    else if (DataUtil.GetFieldNameExisted(useField, dvNotValidate))
-                                        continue;
-                                }
-                                if (!string.IsNullOrEmpty(useField))
-                                {
-                                    if (hasSubClaimAndItem)
-                                    {
-                                        // The filter on the shared DefaultView stays in place, so
-                                        // it is cleared to search all group fields; any field in
-                                        // some group is left to the sub-claim rules above.
-                                        dtGroupField.DefaultView.RowFilter = string.Empty;
-                                        if (DataUtil.GetFieldNameExisted(useField, dtGroupField.DefaultView))
-                                            continue;
-                                    }
-                                }
-                                if (!ValidateField(useField, ref dvGrid, grid, i, ref errorMessage, dtXmlTemplate, requiredHeader))
-                                    return false;
+                                if (DataUtil.GetFieldNameExisted(useField, dvNotValidate))
+                                    continue;
+
+                                // The filter on the shared DefaultView stays in place, so it is
+                                // cleared to search all group fields; this also skips the optional
+                                // fields of the current sub-claim.
+                                dtGroupField.DefaultView.RowFilter = string.Empty;
+                                if (DataUtil.GetFieldNameExisted(useField, dtGroupField.DefaultView))
+                                    continue;
                             }
+
+                            // EditItemIndex is a position in the view, not in the table below it.
+                            if (!ValidateField(useField, dvGrid[grid.EditItemIndex], templateRow, ref errorMessage))
+                                return false;
                         }
                     }
+                }
             }
             #endregion
 
@@ -282,12 +277,14 @@
 
         /// <summary>
         /// Two checks run in turn, and when both fail the empty-value message replaces the
-        /// positive-value message. The row is read from the table at EditItemIndex rather than
-        /// through the view.
-        /// </summary>
-        private bool ValidateField(string field, ref DataView dv, ClaimDataGrid grid, int i, ref string errorMessage, DataTable dtTemplate, string requiredField)
+        /// positive-value message. The caller passes the edited row as taken from the grid's view,
+        /// so sorting, filtering or deleted rows cannot move the check to another row. The
+        /// template row supplies the HeaderText used in the messages.
+        /// </summary>
+        private bool ValidateField(string field, DataRowView editRow, DataRow templateRow, ref string errorMessage)
         {
             bool validated = true;
+            object value = editRow[field];
 
             // Names containing GST_AMOUNT, EXCHANGE_RATE or FOREIGN_CURRENCY, or starting with
             // CURRENCY (except CURRENCY_CODE), must be greater than zero, so CURRENCY_RATE = 0
@@ -295,17 +292,17 @@
             if ((field.Contains("GST_AMOUNT") || field.Contains("EXCHANGE_RATE") || field.Contains("FOREIGN_CURRENCY")) //FREETEXT
                 || (field.StartsWith("CURRENCY") && !field.Equals("CURRENCY_CODE"))) //DROPDOWNLIST
             {
-                if (dv.Table.Rows[grid.EditItemIndex][field].ToDouble() <= 0.0)
+                if (value.ToDouble() <= 0.0)
                 {
-                    errorMessage = string.Format("{0} must be greater than {1}.", dtTemplate.Rows[i]["HeaderText"].ToTrim(), "zero");
+                    errorMessage = string.Format("{0} must be greater than {1}.", templateRow["HeaderText"].ToTrim(), "zero");
                     validated = false;
                 }
             }
 
             // The literal "  :  " is treated as empty, just like a blank value.
-            if (string.IsNullOrEmpty(dv.Table.Rows[grid.EditItemIndex][field].ToTrim()) || dv.Table.Rows[grid.EditItemIndex][field].Equals("  :  ")) //FREETEXT
-            {
-                requiredField = dtTemplate.Rows[i]["HeaderText"].ToTrim();
+            if (string.IsNullOrEmpty(value.ToTrim()) || value.Equals("  :  ")) //FREETEXT
+            {
+                string requiredField = templateRow["HeaderText"].ToTrim();
                 errorMessage = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, requiredField);
                 validated = false;
             }
